On its turn a role often ignores its own skill that cures exactly the bad status an ally suffers from, so the ally stays afflicted. Such a skill should be chosen. So should one that removes all negative statuses, even when it also carries a non-positive stat change.

SkillRemoveBadStatus asks EffectPosInSkill where effectType sits in each skill. When it finds a position, the skill counts only if IsChgCharacterBaseValueEffectType accepts the effect and its first value is above zero. That suits an effect that offsets a lowered stat, where the sign decides whether the skill helps. A plain cure, such as one that removes poison, is probably not a base-value change, so finding it makes the skill fail. The else if makes this worse: once effectPos is not -1, ET_REMOVE_ALL_NEGATIVE_STATUS is never looked at for that skill.

The sign test should restrict only stat changes, so I make it conditional: a found effect counts when it is not a base-value change, or when its first value is positive. The remove-all check then stands on its own and is reached whenever the first test does not settle the slot. Dropping the value test altogether would be shorter, but it would let a skill that lowers the stat further pass as a remedy. Listing the removal effects by name would duplicate what RoleSkillEffectMgr already decides.

Take a single skill whose cure is at effectPos 0 and is not a base-value change. Today the inner condition is false, the else branch is skipped and currentSkillPos stays at -1; afterwards the slot is selected. Take a skill with the matching stat effect at -10 that also removes all negative statuses: today it is passed over, afterwards the second check selects it. With the stat effect at 10 it is selected either way, and at -10 without the remove-all effect it is still rejected.

Slot order still decides, since the first match breaks out of the loop. EffectValues is now read only for stat changes, so a cure needs no meaningful value. The summary comment states the old rule and has to follow. Tests should pin down the four cases above through GetCurrentAction, which keeps its signature. Roles will spend more turns cleansing, so whether such a cast starts a cooldown for enemies still has to be checked.

@@ -793,9 +793,9 @@
     /// <summary>
     /// Uses the same status order as ItemRemoveBadStatus, but reads the target array for the role's
     /// own side. Slots are scanned in order and the first match wins. A skill that carries the
-    /// chosen effect counts only when RoleSkillEffectMgr treats it as a base-value change with a
-    /// positive first value. A skill without that effect counts if it removes all negative
-    /// statuses. The match must then be usable per GetAvaliableSkillDictionary.
+    /// chosen effect counts, except that an effect RoleSkillEffectMgr treats as a base-value
+    /// change also needs a positive first value. Any skill that removes all negative statuses
+    /// counts as well. The match must then be usable per GetAvaliableSkillDictionary.
     /// </summary>
     private bool SkillRemoveBadStatus(RoleActCmdData inputData){
 
@@ -843,14 +843,15 @@
         int currentSkillPos=-1;
         for(int i=0 ; i<m_RoleData.roleSkillDatas.Length ; i++){
             int effectPos = RoleSkillEffectMgr.Instance.EffectPosInSkill(m_RoleData.roleSkillDatas[i] , effectType);
-            if(effectPos!=-1){
-                if(RoleSkillEffectMgr.Instance.IsChgCharacterBaseValueEffectType(effectType) 
-                    && m_RoleData.roleSkillDatas[i].effectDatas[effectPos].EffectValues[0]>0){
-                    currentSkillPos = i;
-                    break;
-                }
-            }
-            else if( RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_RoleData.roleSkillDatas[i] , eEffectType.ET_REMOVE_ALL_NEGATIVE_STATUS) ){
+            // Only a stat change depends on the sign of its value; a status removal always helps.
+            if(effectPos!=-1 
+                && (!RoleSkillEffectMgr.Instance.IsChgCharacterBaseValueEffectType(effectType) 
+                    || m_RoleData.roleSkillDatas[i].effectDatas[effectPos].EffectValues[0]>0)){
+                currentSkillPos = i;
+                break;
+            }
+
+            if( RoleSkillEffectMgr.Instance.SkillHasSomeEffect(m_RoleData.roleSkillDatas[i] , eEffectType.ET_REMOVE_ALL_NEGATIVE_STATUS) ){
                 currentSkillPos = i;
                 break;
             }
